The auto-hiding health bar always fades in over 0.2 seconds, stays up for 2 seconds and fades out over 0.2 seconds. Zero HP also fades it out over 0.2 seconds. These timings are fixed inside the HP-update code, so designers cannot tune them per bar in the inspector, and gameplay code cannot change them at runtime. A boss bar might need a longer hold than a crowd of small enemies, for example. Please make the hold and fade durations adjustable, both in the inspector and from code. Bars that are not configured must keep today's timing exactly.

Today SetHP does its work in two steps. It first updates the fill and the number. Then, if m_bAutoHide is on, it branches on the HP ratio. If the ratio is zero or below, it calls DOFade(0, 0.2f) on the CanvasGroup. Otherwise it kills the previous sequence and builds a new one: DOFade(1, 0.2f), then AppendInterval(2), then DOFade(0, 0.2f). Those three numbers are literals, and the header comment repeats them as the behaviour of the class. A bar on a boss and a bar on a minor enemy therefore behave the same. Nothing but editing the literals changes that.

The durations are a per-bar visual choice, in the same way that m_fPosY is a per-bar offset. So I want them to live next to m_fPosY as public float fields, m_fFadeTime and m_fHoldTime. Their initialisers are 0.2f and 2f. Being public, they show up in the inspector exactly as m_fPosY does. Existing prefabs have no serialized value for the new fields, so Unity gives them the initialiser values. Every bar already in a scene or prefab keeps the 0.2/2/0.2 timing with no data migration. That is the main compatibility promise of the task.

For code-side tuning I add a SetHideTime(float fHoldTime, float fFadeTime) method beside SetAutoHide. It follows the existing Set-prefixed naming of SetLv, SetTage, SetHP and SetAutoHide, and callers already configure bars through these setters. A spawner that makes a boss bar can call SetAutoHide(true) and then SetHideTime with a longer hold, without touching fields directly. The method simply stores the two values. I keep it this small on purpose.

I considered an extra SetAutoHide overload that takes the timings. But timing is a separate concern from whether hiding is on at all, and a separate setter lets timing be set before or after the flag. I also considered separate fade-in and fade-out durations. The current code uses one value for both, and for the death fade too, so one fade time matches the existing design and keeps the knob count small.

Negative values are the edge case that matters. An inspector field can be typed negative, and so can a runtime argument. I do not want a negative duration passed into DOFade or AppendInterval. Rather than validating in two places, I clamp once, inside SetHP, at the point of use. There, two locals fFadeTime and fHoldTime become Mathf.Max(0, field). That guards both the inspector path and the setter path with one rule. A value of zero is legitimate and means "instant". A zero fade snaps visibility, and a zero hold fades out as soon as the fade-in ends. I am fine with both meanings.

The zero-HP branch must use the same fade time as the sequence. Otherwise a bar configured for slow fades would still vanish in 0.2 seconds on death, which reads as inconsistent. So DOFade(0, 0.2f) becomes DOFade(0, fFadeTime). It still has no hold, and the comment "Zero or negative HP fades the bar out without the hold" stays true. I am deliberately leaving alone the fact that this branch does not kill m_pLastTweenAction. That is a separate concern from timing, and changing it would alter behaviour the task does not ask about.

Timing changes take effect at the next sequence, not on a sequence already running. SetHP builds the sequence with the values it reads at that moment, and DOTween has already captured those durations. If SetHideTime is called mid-hold, the current fade-out happens on the old schedule. The next hit then uses the new one. I will say this in the method's summary so nobody expects an instant retime. Retiming a live sequence would mean rebuilding it from some partial state, which is not worth it here.

Concrete values help. With defaults, a hit with 30 of 120 HP gives a fill of 0.25. The bar fades in over 0.2 seconds, holds 2 and fades out over 0.2, so it is gone 2.4 seconds after the hit, the same as today. After SetHideTime(1, 0.5), the same hit fades in over 0.5, holds 1 and fades out over 0.5, gone after 2 seconds. With SetHideTime(-3, 0.5), fHoldTime clamps to 0, so the bar fades in over 0.5 and immediately fades out over 0.5. A later hit for 0 of 120 HP fades out over 0.5 instead of 0.2.

Comments need mending because the header currently states the literal timings as fact. I rewrite it to say the bar fades in, holds and fades out, with 0.2 and 2 seconds as defaults. It should also name the inspector fields and SetHideTime as the ways to change them. The sentence "so the 2-second hold restarts" becomes "so the hold restarts", since the hold is no longer necessarily 2 seconds. The Kill(false) comment still describes the behaviour correctly and stays.

No caller has to change. SetHP, SetAutoHide and the other public members keep their signatures and meaning, and the defaults reproduce the present literals exactly. The only new public surface is the two fields and SetHideTime. Mathf is already available through UnityEngine, so no import is needed.

A test should pin down several things. A freshly created bar with auto-hide reaches alpha 1 after 0.2 seconds. It is still at alpha 1 just before 2.2 seconds and back at 0 after 2.4, unchanged from today. After SetHideTime(1, 0.5), the bar is fully visible at 0.5 seconds and fully hidden by 2 seconds. Negative inputs behave like zero. The zero-HP path honours the configured fade time. And calling SetHideTime while a sequence runs does not alter that sequence's remaining schedule.

@@ -1,8 +1,9 @@
 /*
  * Health bar that follows a world target on screen, showing an HP fill ratio, the current HP
  * number and an optional level label. When auto-hide is on, each SetHP call with HP left fades the
- * bar in over 0.2 seconds, holds 2 seconds and fades it out, while zero HP fades it straight out.
- * Each new hit replaces the running sequence, so the 2-second hold restarts.
+ * bar in, holds it and fades it out, while zero HP fades it straight out. Fades take 0.2 seconds
+ * and the hold 2 seconds by default; m_fFadeTime and m_fHoldTime (inspector) or SetHideTime change
+ * them. Each new hit replaces the running sequence, so the hold restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     Transform m_pLv;
     bool m_bAutoHide = false;
     public float m_fPosY;
+
+    /// <summary>
+    /// Seconds each auto-hide fade (in or out) takes. Negative values act as zero.
+    /// </summary>
+    public float m_fFadeTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the bar stays fully visible after a hit before fading out. Negative values act as zero.
+    /// </summary>
+    public float m_fHoldTime = 2f;
 
     /// <summary>
     /// Held so the next SetHP can kill the previous fade sequence.
@@ -73,10 +84,14 @@
 
         if (m_bAutoHide)
         {
+            // Durations are read per call, so a running sequence keeps the timing it started with.
+            float fFadeTime = Mathf.Max(0, m_fFadeTime);
+            float fHoldTime = Mathf.Max(0, m_fHoldTime);
+
             // Zero or negative HP fades the bar out without the hold.
             if (nRate <= 0)
             {
-                transform.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
+                transform.GetComponent<CanvasGroup>().DOFade(0, fFadeTime);
             }
             else
             {
@@ -87,9 +102,9 @@
 
                 m_pLastTweenAction = DOTween.Sequence();
 
-                m_pLastTweenAction.Append(transform.GetComponent<CanvasGroup>().DOFade(1, 0.2f));
-                m_pLastTweenAction.AppendInterval(2);
-                m_pLastTweenAction.Append(transform.GetComponent<CanvasGroup>().DOFade(0, 0.2f));
+                m_pLastTweenAction.Append(transform.GetComponent<CanvasGroup>().DOFade(1, fFadeTime));
+                m_pLastTweenAction.AppendInterval(fHoldTime);
+                m_pLastTweenAction.Append(transform.GetComponent<CanvasGroup>().DOFade(0, fFadeTime));
             }
         }
     }
@@ -98,4 +113,14 @@
     {
         m_bAutoHide = bHide;
     }
+
+    /// <summary>
+    /// Sets how long the auto-hide bar holds after a hit and how long each fade takes, in seconds.
+    /// Takes effect from the next SetHP call; a sequence already running keeps its old timing.
+    /// </summary>
+    public void SetHideTime(float fHoldTime, float fFadeTime)
+    {
+        m_fHoldTime = fHoldTime;
+        m_fFadeTime = fFadeTime;
+    }
 }
